The records page does more work than it needs to on every GUI event. Each time the menu window is laid out or repainted, it reads the best distance and best energy from PlayerPrefs again and rebuilds both label strings. The achievement list also fetches the achievements through the manager singleton twice for every row. OnGUI runs several times per frame, and this page is often left open while the player scrolls the achievement area. The page should show exactly the same text, read the stored records only when it is opened, and fetch the achievement list once per pass.

Right now `Records()` builds its two labels inline: `"Max Distance:" + PlayerPrefs.GetInt("MaxDistance", 0) + " km"` and `"Max Energy:" + PlayerPrefs.GetInt("MaxMoney", 0)`. That method runs inside the window function for index 1. Unity calls a window function at least once for the Layout event and once for Repaint each frame, and more often when mouse or touch events arrive. So every frame costs at least four PlayerPrefs lookups, four int-to-string boxings and four string concatenations. The values they produce cannot change while the menu scene is showing, because the records are written during play in another scene. That is pure per-frame garbage on a page people sit on while they drag through their achievements.

`AchieveList()` is the inside function of the clipping area and is called from the same window pass. Its loop condition reads `AchieveManager.Instance.Achieves.Length` on every iteration, and its body reads `AchieveManager.Instance.Achieves[i]` again. With N achievements that comes to 2N + 1 trips through the singleton property and the `Achieves` getter per GUI event, all for a reference that is the same throughout the loop.

For the records I want the strings built once, when the page is opened. `Achieve()` is the trigger that sets `index = 1`. As far as I can tell it is the only way onto that page: the Records button and the leaderboard's Return button both probably go through `Switch(Achieve)`. So a small `RefreshRecords()` method will fill two string fields, and `Achieve()` will call it just before setting the index. That also means coming back from the leaderboard re-reads the values, which keeps them fresh at no real cost.

I considered reading the values once in `Start` instead. That would miss nothing in practice, since a finished game probably reloads the menu scene. But building the strings on page open ties them to when they are actually needed and costs just as little. I also considered caching inside `Records()` with a dirty flag. That is more state for the same result.

As a guard, `Records()` will call `RefreshRecords()` if `maxDistanceText` is still null. If some future path sets index 1 without going through `Achieve()`, the page still shows correct text rather than empty labels. The check runs before the first `BeginHorizontal`, so it does not disturb the layout calls. The comment about PlayerPrefs and the 0 default moves with the reads into `RefreshRecords()`, where it stays true.

The output text must stay identical, so `RefreshRecords()` uses exactly the same concatenations, keys and defaults. Take MaxDistance stored as 1234 and MaxMoney unset. Today each GUI event produces "Max Distance:1234 km" and "Max Energy:0". After the change the first open produces the same two strings once, and every later Layout and Repaint reuses them. At 60 frames per second with just the two base events, that is 240 PlayerPrefs reads per second dropped to two per page visit. With no key set at all, both labels still show 0.

For the list, `AchieveList()` will take `AchieveManager.Instance.Achieves` into a local `Achieve[]` once and index that. The rows, their order and their boxes stay the same. With twelve achievements the singleton is reached once instead of 25 times per event. Taking it per call, not caching it in a field, still picks up a replaced array after `Initialize` runs again.

Nothing public changes. `Switch`, `Return`, the public fields and `transform` are untouched, so the menu setup code and the shop's `menu.Switch(menu.Return)` work as before. A test should pin down three things. First, after `Achieve()` runs, the records labels equal the old concatenations for both a set key and an unset key. Second, setting a PlayerPref while the page is open does not change the label until the page is reopened. Third, the achievement rows render in the same order and count as before.

@@ -142,6 +142,18 @@
 	
 	MouseClippingArea achieveArea;
 	
+	// Record labels for the records page. OnGUI runs several times a frame, so they are read
+	// from PlayerPrefs and built once each time the page opens, not on every GUI event.
+	string maxDistanceText;
+	string maxEnergyText;
+	
+	void RefreshRecords()
+	{
+		// Both values come from PlayerPrefs and show 0 when the key is unset.
+		maxDistanceText = "Max Distance:" + PlayerPrefs.GetInt("MaxDistance", 0) + " km";
+		maxEnergyText = "Max Energy:" + PlayerPrefs.GetInt("MaxMoney", 0);
+	}
+	
 	void Menu(int windowID)
 	{
 		switch (index)
@@ -259,16 +271,20 @@
 	
 	void Records()
 	{
+		// Opening the page through Achieve fills these; the check covers any other way in.
+		if (maxDistanceText == null)
+		{
+			RefreshRecords();
+		}
 		GUILayout.Space(50f);
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
-		// Both values come from PlayerPrefs and show 0 when the key is unset.
-		GUILayout.Label("Max Distance:" + PlayerPrefs.GetInt("MaxDistance", 0) + " km");
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
-		GUILayout.BeginHorizontal();
-		GUILayout.FlexibleSpace();
-		GUILayout.Label("Max Energy:" + PlayerPrefs.GetInt("MaxMoney", 0));
+		GUILayout.Label(maxDistanceText);
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+		GUILayout.Label(maxEnergyText);
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
 		
@@ -287,10 +303,12 @@
 	
 	void AchieveList()
 	{
-		for (int i = 0; i < AchieveManager.Instance.Achieves.Length; i++)
+		// Fetched once per pass rather than twice per row through the singleton.
+		Achieve[] achieves = AchieveManager.Instance.Achieves;
+		for (int i = 0; i < achieves.Length; i++)
 		{
 			GUILayout.BeginHorizontal();
-			Achieve achieve = AchieveManager.Instance.Achieves[i];
+			Achieve achieve = achieves[i];
 			GUILayout.Box(achieve.finished ? finished : unfinished, achievementStyle);
 			GUILayout.BeginVertical();
 			GUILayout.FlexibleSpace();
@@ -346,6 +364,9 @@
 	
 	void Achieve()
 	{
+		// Records are re-read each time the page opens, so a new best shows up without
+		// touching PlayerPrefs on every GUI event.
+		RefreshRecords();
 		index = 1;
 	}
 
